An admin who wants every provider refreshed across the child tenants has to send a separate refresh request for each kind, and it is easy to miss one. Asking for "all" today only returns the "No Refresh Method Found" error. Refresh should accept "all" and start every provider refresh from that one request. File recovery should stay something that is asked for by name.

The switch in Refresh picks at most one helper per request. The value "all" matches no case, so it lands in default, which starts nothing and sets _aresponse to an error with code "500" and the text "No Refresh Method Found". Bringing everything up to date therefore means one request per kind, and whoever sends them has to remember the full set. The class already knows that set, so it is the natural place to offer a single name for it.

I add an "all" case just before default, and it calls a new private helper, _refreshAll, which in turn calls the existing helpers for data APIs, template providers, reports, forms, controls, action providers and apps. Reusing those helpers means each kind keeps the task name and manager method it already has; _refreshReports, for instance, still passes "Reports Refresh" to _refresh. The case leaves _aresponse alone, just as "recoverfiles" does, so the caller gets the response prepared before the switch, which is probably the usual success wording with the requested type in it.

The other way would be one function that runs all seven refreshes in turn and goes through _refresh once. It would start a single task, but it would have to fold seven responses into one, and a failure in one kind could easily disappear behind the others. Separate tasks avoid that, at the price of seven tasks started together and probably seven notifications. They also share one ActionRequest object. The fan-out code still has to be checked to confirm that it does not alter that object for each tenant, because seven tasks running side by side would then interfere with each other.

Two choices need care. "recoverfiles" sits in the same switch, but it is a recovery step and not a provider refresh, so "all" leaves it out and the helper's summary says so. The data API and template helpers look up their managers when called, so I put them first: if the data API lookup throws, no task has started, and if the template lookup throws, only one has. The order is not meant to say that one kind depends on another, since the tasks probably overlap anyway.

With "all", the present lines start no task and return the "500" error; the new lines call seven helpers and return the untouched _aresponse. With "recoverfiles", both versions call only _recoverFiles. A name such as "everything" still falls to default and gets the same error as now. A test with substitute managers should pin down that "all" starts seven tasks with seven different names, that "Recover DocumentFiles" is not among them, that the response is not the "500" error, and that an unknown name still starts nothing.

@@ -294,6 +294,11 @@
                 case "recoverfiles":
                     _recoverFiles(request);
                     break;
+                case "all":
+                    // Starts one task per provider refresh. The response above covers them
+                    // together, since none of the results are read here.
+                    _refreshAll(request);
+                    break;
                 default:
                     // An unknown type starts no task and returns an error response with code
                     // "500".
@@ -306,6 +311,26 @@
         }
 
         #region Refresh Methods
+        /// <summary>
+        /// Starts every provider refresh that Refresh accepts by name, each as its own task with
+        /// its own task name. "recoverfiles" is left out: it is a recovery step rather than a
+        /// provider refresh, so it has to be requested by name. A new refresh type belongs here as
+        /// well as in the switch.
+        /// </summary>
+        private void _refreshAll(ActionRequest arequest)
+        {
+            // These two resolve their manager when called. They go first so that a failing resolve
+            // throws before most of the tasks have been started.
+            _refreshDataApis(arequest);
+            _refreshTemplateProviders(arequest);
+
+            _refreshReports(arequest);
+            _refreshForms(arequest);
+            _refreshControls(arequest);
+            _refreshActionProviders(arequest);
+            _refreshApps(arequest);
+        }
+
         private void _refreshReports(ActionRequest arequest)
         {
             _refresh(arequest, "Reports Refresh", _reportManager.RefreshProvider);
